The PvE result screen shows at most three dropped items. When a battle drops more than three different items, the rest are left out, and nothing on the screen tells the player they exist. The player should be able to see everything the battle dropped, in the same three icon places and without pressing anything: with more than three drops, the icons should move on to the remaining items every few seconds and then start again. Results with three drops or fewer, including the "no reward" text, should look as they do today.

The loss happens in retrieveRewardItem. It walks vo.rewards.drop.itemList, builds one data entry per key, and breaks out of the loop as soon as rewardList.Count reaches 3. Whatever comes later in the enumeration is never turned into display data, so nothing further along can know that it existed. The cap is there because the screen has three icon slots, as the comment above the loop says, but it mixes up how many icons fit at once with how many items the player received.

Take a battle that drops five items with the keys "11", "12", "13", "14" and "15", enumerated in that order. Under the present lines the list ends after "13", the three icons show 11, 12 and 13, and NoRewardDescLabel is off because the count is not zero. Items 14 and 15 appear nowhere on this screen. The player may find them in the inventory later, but the result screen gives a false picture of the reward.

The simplest idea is to create more icons. I reject it because the row is laid out for three, and a fourth or fifth would run into whatever sits beside it in the scene. I can't judge that room from code, and the number of drops has no upper limit here anyway. A scroll view would need prefab work outside this class. A button for the next page has the same problem: the handler could live here, but it would do nothing until someone wired it up.

So I keep the three slots and let them turn pages on a timer. The class already has an empty Update, the icons are already refilled through SetContent on every new result, and hiding unused slots is already how a short list is handled. Paging is then the existing fill loop with an offset, run again from time to time. It needs nothing new in the scene and nothing new from the callers.

The complete list has to outlive SetContent for this, so it becomes a field, rewardDataList, next to the current page index and the time that page was shown. I copy all entries once per result instead of going back to itemList for each page. That way the order is settled when the result arrives, and the pages cannot shift if the dictionary behind the drop is touched while the screen is open.

For the page size I use rewardItemList.Count and not another literal 3. The current fill loop indexes that list from 0 to 2, and the comments speak of three icon slots, so the two should be the same number. Tying the page to the icons that actually exist means the offset arithmetic cannot drift away from them. The page count is the usual rounded-up division: with three slots, 0 drops give 0 pages, 3 give 1, 4 give 2 and 7 give 3.

With the five drops from before, the new lines keep all five entries. showRewardPage(0) puts 11, 12 and 13 into the slots, exactly the picture of today. After RewardPageInterval, which I set to 3 seconds, Update asks for page 1: the first two slots show 14 and 15, and the third has index 5, which is not below the count of 5, so it is hidden. Another 3 seconds later the modulo brings page 0 back, and the third slot is switched on again before it gets its content.

A result with two drops is the case that must not change. The list holds two entries, slots 0 and 1 are filled and slot 2 is hidden, as now. The page count is 1, so Update returns early and never touches the icons again. With no drops the page count is 0, all three slots are hidden, and NoRewardDescLabel is shown because the count is zero. Exactly three drops also give a single page, so the common results never flicker or reload.

I measure the interval with Time.realtimeSinceStartup instead of summing Time.deltaTime. A result screen comes up right after a battle, and a battle may well leave the time scale at zero or slowed down; I don't want the paging to depend on that. The start time is set again whenever a page is shown, so a long stall leads to one page turn and not to a burst of turns catching up.

The real-time clock has one awkward side: it keeps running while the object is disabled. Without care, a panel that is switched off for a minute and then on again would turn its page in the first Update. OnEnable therefore restarts the interval, so the page that was showing gets its full time after the return. I leave the page index alone there, since only a new result has a reason to go back to the beginning.

SetContent does go back to the beginning. The screen reuses its objects for one result after another, so an earlier result may have stopped on page 2 while the new one has a single page. Calling showRewardPage(0) right after the new list is stored resets both index and clock and prevents an offset past the end. Update can also run before any result has arrived; rewardDataList is null then, the page count is reported as 0, and nothing happens.

PvEResultMediator calls SetContent(data) and OnBecomeForeground() on this view, and MainContainer holds it in a public field; none of these signatures change. The one side effect outside the icons is the "rewardList.len=" log text, which now reports the full number of drops instead of stopping at 3. I think that is the more useful number, and it follows from the list no longer being cut.

What still has to be checked is the cost of refilling an icon. LevelUpRewardItem.SetContent receives a texname such as "Item/14" and probably loads that texture. It is already called again on reused icons for each new result, so a repeated call should be safe, but now it happens every 3 seconds when there are more than three drops. At most three icons per turn looks harmless to me; if loading turns out to be visible on a slow device, the interval is a single constant to adjust.

A test should pin down the boundaries: 0, 3, 4, 5 and 6 drops, checking which slots are active on each page and that 3 drops never turn. It should also follow a five-drop result, left on its second page, with a two-drop result, and expect the first two slots filled at once. One more case disables the object for longer than the interval, enables it again, and expects the same page to stay for the full 3 seconds. A last one sets the time scale to zero and expects the pages to keep turning.

@@ -1,7 +1,8 @@
 /*
  * Fills the PvE battle result screen from a PVEInfoVO. It shows up to four result rows:
- * experience, gold and fp counts, then a city-event item or a scoring item. It also shows up to
- * three dropped-item icons. SetContent creates the row and icon objects on its first call, reuses
+ * experience, gold and fp counts, then a city-event item or a scoring item. It also shows the
+ * dropped items, three icons at a time; with more than three drops the icons turn to the next page
+ * every few seconds. SetContent creates the row and icon objects on its first call, reuses
  * them afterwards and lays them out again at the end of each call. While enabled, the screen
  * registers Close as its escape response; Close and OnHomeClick only send notifications.
  */
@@ -25,6 +26,24 @@
 	/// </summary>
 	private List<PVEResultItem> resultItemList;	//PvE战报条目集合
 	private List<LevelUpRewardItem> rewardItemList;	//奖励物品集合
+	
+	/// <summary>
+	/// Seconds one page of dropped items stays on screen before the next page replaces it.
+	/// </summary>
+	private const float RewardPageInterval = 3f;
+	
+	/// <summary>
+	/// Every dropped item of the current result, null before the first SetContent. The icons in
+	/// rewardItemList show one page of it at a time; a page holds as many items as there are icons.
+	/// </summary>
+	private List<LevelUpRewardItem.LevelUpRewardItemDataStruct> rewardDataList;	//全部奖励数据
+	private int rewardPage;	//当前奖励页，从0开始
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current page began its interval. Real time keeps the
+	/// pages turning even if the time scale is 0.
+	/// </summary>
+	private float rewardPageStartTime;
 	
 	/// <summary>
 	/// Parallel arrays indexed by row 0–2 (experience, gold, fp); the winner selects victory or
@@ -207,25 +226,12 @@
 			}
 		}
 		
-		List<LevelUpRewardItem.LevelUpRewardItemDataStruct> rewardList = retrieveRewardItem(vo);
-		
-		// Slots beyond the returned list are hidden; an empty list instead shows
-		// NoRewardDescLabel.
-		for(int i=0; i<3; i++)
-		{
-			if(i < rewardList.Count)
-			{
-				rewardItemList[i].gameObject.SetActive(true);		//开启条目				
-				rewardItemList[i].SetContent(rewardList[i]);
-			}
-			else
-			{
-				rewardItemList[i].gameObject.SetActive(false);
-			}
-		}
+		// A new result always starts on its first page, wherever the previous one had stopped.
+		rewardDataList = retrieveRewardItem(vo);
+		showRewardPage(0);
 		
 		//没有奖励的提示文本
-		NoRewardDescLabel.gameObject.SetActive(rewardList.Count == 0);
+		NoRewardDescLabel.gameObject.SetActive(rewardDataList.Count == 0);
 				
 		// The bottom bar is hidden while DServerConnection.enableFTEServer is set.
 		bottomBar.SetActive(!DServerConnection.enableFTEServer);
@@ -251,6 +257,58 @@
 	
 	void Update()
 	{
+		// Nothing to turn before the first result or while all drops fit on one page.
+		int pageCount = getRewardPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - rewardPageStartTime >= RewardPageInterval)
+		{
+			// After the last page the first one comes again.
+			showRewardPage((rewardPage + 1) % pageCount);
+		}
+	}
+	
+	/// <summary>
+	/// Number of pages needed for all dropped items, rounded up: with three icons, 3 drops give 1
+	/// page and 4 drops give 2. It is 0 without drops and before the first SetContent.
+	/// </summary>
+	private int getRewardPageCount()
+	{
+		if (rewardDataList == null)
+		{
+			return 0;
+		}
+		
+		int slotCount = rewardItemList.Count;
+		return (rewardDataList.Count + slotCount - 1) / slotCount;
+	}
+	
+	/// <summary>
+	/// Fills the icons with the given page of rewardDataList and restarts the page interval. Icons
+	/// beyond the end of the list are hidden, so an empty list hides all of them.
+	/// </summary>
+	private void showRewardPage(int page)
+	{
+		rewardPage = page;
+		rewardPageStartTime = Time.realtimeSinceStartup;
+		
+		int firstIndex = page * rewardItemList.Count;
+		for(int i=0; i<rewardItemList.Count; i++)
+		{
+			int dataIndex = firstIndex + i;
+			if(dataIndex < rewardDataList.Count)
+			{
+				rewardItemList[i].gameObject.SetActive(true);		//开启条目
+				rewardItemList[i].SetContent(rewardDataList[dataIndex]);
+			}
+			else
+			{
+				rewardItemList[i].gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	
@@ -280,8 +338,8 @@
 			&& vo.rewards.drop.itemList != null
 		)
 		{
-			// Stops after three entries to match the three icon slots; which entries come first
-			// follows the enumeration order of itemList.
+			// Takes every entry, in the enumeration order of itemList; the icon slots page through
+			// the list, so its first three entries make up the first page.
 			foreach (KeyValuePair<string, int> kv in vo.rewards.drop.itemList)
 			{
 				LevelUpRewardItem.LevelUpRewardItemDataStruct rewardItemData = new LevelUpRewardItem.LevelUpRewardItemDataStruct();
@@ -293,10 +351,6 @@
 				bool b = int.TryParse(kv.Key, out itemId);
 				rewardItemData.itemId = itemId;
 				rewardList.Add(rewardItemData);
-				if(rewardList.Count >= 3)
-				{
-					break;
-				}
 			}
 		}
 		
@@ -307,6 +361,10 @@
 	
 	void OnEnable()
     {
+        // Time spent disabled does not count: the page that was showing gets its full interval
+        // again.
+        rewardPageStartTime = Time.realtimeSinceStartup;
+
         // The flag keeps registration and unregistration paired across repeated enable and disable
         // calls.
         if (!bBackForAndroid)
